A production list built from a filter tells us which productions have an activity in the period, but not how many. A report or selection dialog that wants to show how busy each production is has to load and count the activities again, and may count by slightly different rules than the list did. We want to ask such a list for the number of matching activities of a production, and to get its productions busiest first. A list not built from a filter should say that it does not know, rather than claim zero. Existing lists keep their content and order.

The filter constructor already has the information in its hands and throws it away. By the time it picks the productions, it holds the activities of the period, narrowed to those in which one of the filter's cast persons is cast when the filter names some. It then reduces them to a HashSet of production ids. A set only answers whether a production occurs, so three activities and one activity look the same, and after the constructor returns even that set is gone.

Take five activities whose ProductionId values are 7, 7, 7, 9 and null. Today the null one is dropped and ids becomes the set of 7 and 9, which selects those two productions and nothing more. If I group the same activities by production id and count each group, I get a dictionary with 7 mapped to 3 and 9 mapped to 1. Its keys are exactly the members of the old set, so ContainsKey can take over from Contains and the selection stays the same, while the values give the number that is missing today.

I prefer keeping that dictionary in the collection over a separate method that loads the activities afresh. A second load would have to repeat the choice between period and season and the cast condition, and the two copies could drift apart; it would also cost another query for something that was just read. Putting a count property on ts_DataProduction is the other obvious route, but the number belongs to one filter, not to the production: the same production has one count for a month and another for a season. The collection that applied the filter is the right owner.

The meaning of the number has to be stated, because the cast narrowing affects it. If the filter names a person who is cast in only two of the three activities of production 7, the answer is 2, not 3, and production 9 drops out if that person is in none of its activities. That is consistent with why the production is in the list at all, so I put it in the constructor's summary. Owner groups are different: they decide which productions are kept by their roles and say nothing about single activities, so they do not lower a count.

The collection can also be created with just a connection, as LoadStuecke does, and there no activities have been counted. Answering 0 would be a false statement, so the field stays null in that case and the count is a nullable int. Once a filter has been applied, 0 is an honest answer for a production without an entry, for instance one that was added to the list by hand later, because the dictionary covers every matching activity that has a production, including those of productions the owner groups left out.

For the busiest-first view I return a new list and do not sort the collection in place. The budget report settings view fills its selection straight from a season-filtered collection, and it should go on seeing the order it gets now. OrderByDescending is stable, so productions with equal counts keep their relative order. If 9 is loaded before 7 in the example, the collection still enumerates 9, 7 and the new list gives 7, 9. Without counts every production ranks as 0, and the result is simply a copy in the present order.

Nothing else should need to change. The constructor keeps its signature, so calls that pass a filter, with or without the owner groups argument, compile as before. The field can be readonly, since only the filter constructor assigns it. The numbers are a snapshot from construction time: activities planned afterwards do not show up until the collection is built again, which holds for the selection of productions just as well.

Tests should pin down the counts for the five activities above, including that the one without a production is ignored, and the lower count when a cast person is named. They should also check null for a collection made from a connection only, 0 for a production without matching activities, and the busiest-first order with a tie in it. One more check matters for existing callers: a filtered collection contains the same productions in the same order as before, also after the sorted list has been requested.

@@ -7,6 +7,11 @@
     public class ts_DataProduction_C : List<ts_DataProduction>
     {
         private readonly TsDBA m_db;
+
+        /// <summary>
+        /// The number of activities matching the filter by production id; null if the list was not built from a filter.
+        /// </summary>
+        private readonly Dictionary<int, int> m_activityCounts;
 
         public ts_DataProduction_C()
         {
@@ -28,6 +33,8 @@
         /// <summary>
         /// The productions with an activity in the filter's period (else its season's), in which one of the filter's
         /// cast persons is cast when it names some; with owner groups, only productions with a role of one of them.
+        /// The number of these activities is kept for each production, see <see cref="GetActivityCount"/>; owner groups
+        /// do not lower it.
         /// </summary>
         public ts_DataProduction_C(TsDBA db, ProductionFilter filter, IEnumerable<Security.ts_DataOwnerGroup> ownerGroups = null)
             : this(db)
@@ -40,9 +47,11 @@
                     activities.Select(a => a.ActivityId).ToArray(), filter.CastedPersons.Select(p => p.PersonId).ToArray()).Select(c => c.ActivityId));
                 activities = activities.Where(a => casted.Contains(a.ActivityId)).ToList();
             }
-            var ids = new HashSet<int>(activities.Where(a => a.ProductionId.HasValue).Select(a => a.ProductionId.Value));
+            m_activityCounts = activities.Where(a => a.ProductionId.HasValue)
+                                         .GroupBy(a => a.ProductionId.Value)
+                                         .ToDictionary(g => g.Key, g => g.Count());
             var groupIds = ownerGroups?.Select(g => (int?)g.OwnerGroupId).ToList();
-            AddRange(ts_DataObject.Load<ts_DataProduction>(db).Where(p => ids.Contains(p.ProductionId))
+            AddRange(ts_DataObject.Load<ts_DataProduction>(db).Where(p => m_activityCounts.ContainsKey(p.ProductionId))
                                   .Where(p => groupIds == null || p.Roles.Any(r => groupIds.Contains(r.OwnerGroupId))));
         }
 
@@ -98,5 +107,27 @@
         public void LoadTimeFlows()
         {
         }
+
+        /// <summary>
+        /// The number of activities of the production that matched the filter when the list was built (0 if none did);
+        /// null if the list was not built from a filter.
+        /// </summary>
+        public int? GetActivityCount(ts_DataProduction production)
+        {
+            if (m_activityCounts == null)
+            {
+                return null;
+            }
+            return m_activityCounts.TryGetValue(production.ProductionId, out var count) ? count : 0;
+        }
+
+        /// <summary>
+        /// The productions in a new list, those with the most matching activities first; equal ones keep their order,
+        /// as do all if the list was not built from a filter.
+        /// </summary>
+        public List<ts_DataProduction> GetByActivityCount()
+        {
+            return this.OrderByDescending(p => GetActivityCount(p) ?? 0).ToList();
+        }
     }
 }
